The accounting export handles exactly one invoice at a time. To pass a day's invoices to accounting, each one needs its own mail, with its own SEPA file holding one transaction and its own DATEV file holding one line. Accounting then has to import many small files and match many mails.

I want a way to export several issued invoices of one issuer together and mail them in a single message. That message should carry one SEPA file for each payment type that occurs, one DATEV file with a line per invoice, and an overview of all invoices in the mail body. The single-invoice exports must keep working exactly as they do now.

Today every public entry point takes one invoice number. `LadeExportdaten` loads the newest row for that number and reads the payment type, buyer name and payee IBAN from the stored XML. The private overloads then build one SEPA file and one DATEV file from that single `Exportdaten`. `ErstelleSepaLastschrift` and `ErstelleSepaUeberweisung` each end in `Sepa.Create` with a dictionary holding exactly one sender and exactly one transaction. `ErstelleDatevBuchung` joins one set of fields and appends `Environment.NewLine`. The mail from `SendeBuchhaltungsMail` therefore always describes one invoice.

The SEPA side already fits a batch. `Sepa.Create` takes a `Dictionary<Bankverbindung, List<...>>`, so one sender can carry many transactions, and many senders can share one file. DATEV CSV is line-based, so a file with several lines is the normal case. Only this class narrows both formats to one invoice. It does so because the steps that load a row, build a transaction and write the file are fused into the same methods.

I therefore split the two SEPA builders at the point where the transaction exists. `ErstelleLastschriftPosten` keeps all of the current direct-debit logic. That covers the mandate check before querying, the query, the BIC validation through `ErstelleAbsenderBankverbindung`, and the `Lastschrift` with its five-day collection date and cut lengths. It returns a small record instead of the file. The record holds the sender account, the initiating name, an account key and the transaction. `ErstelleUeberweisungPosten` does the same for transfers: payer lookup, the missing-payee-IBAN check, BIC validation and the `Ueberweisung`. The existing private `ErstelleSepaLastschrift` and `ErstelleSepaUeberweisung` become thin wrappers that pass one such record to a file writer. The file writer for direct debits keeps `Sepa.LastschriftTyp.Folgelastschrift` fixed. I keep the validation order inside each method as it is: the BIC is still checked before the transaction object is constructed. That means an invalid BIC still surfaces as the same `ArgumentException` from `ErstelleSepaAnhang`, and the existing tests rely on exactly that.

Grouping transactions under senders needs care. I do not know whether `Bankverbindung` compares by value or by reference. If I built one absender per invoice and used those objects as keys, reference equality would give one payment block per invoice even when the account is the same. Value equality with slightly different names could even make `Dictionary.Add` throw. So I group by my own key, which is the whitespace-free BIC and IBAN, and use the absender of the first record in each group as the dictionary key. The key ignores the name on purpose. For transfers, the payer name falls back to the buyer name from each invoice's XML when `Kontoinhaber` is empty, and that name can differ between invoices of the same customer account. `GroupBy` keeps first-appearance order, so the payment blocks follow the order of the invoices. With a single record the helper produces exactly the dictionary the old code wrote by hand, one entry holding a one-element list, so the single-invoice SEPA output does not change.

DATEV gets the same split. `DatevZeile` produces the semicolon-joined fields without a line ending. `ErstelleDatevDatei` concatenates each line plus `Environment.NewLine` and encodes the result as UTF-8 without BOM. `ErstelleDatevBuchung` calls it with a one-element list. Take an invoice "R-1" over 119.00 dated 3 March, with Debitorenkonto "10001" and an empty description. Both today and afterwards it yields the bytes of "11900;;840700;R1;;0303;10001;Rechnung R-1" followed by the platform newline. A batch of "R-1" and "R-2" yields those two lines in input order, each ending in a newline, which is what a DATEV import expects.

The batch itself sits on two new public methods. `ErstelleSammelAnhaenge` takes a sequence of numbers and returns the attachments. `SendeSammelBuchhaltungsMail` additionally mails them. Both go through `LadeSammelExportdaten`. That method removes repeated numbers while keeping the order, because exporting the same invoice twice would double a debit or a booking. It throws an `ArgumentException` for an empty list before touching the database. It then calls `LadeExportdaten` once per number, so every per-invoice check, such as missing XML or an unsupported payment type, still applies with its existing message. The mail method checks the address before anything else, just as `SendeBuchhaltungsMail` does. Callers can therefore rely on the same fail-before-query behaviour.

A batch is limited to invoices of one issuer, compared by the loaded `Rechnungssteller` name. The direct-debit file names one initiating party, which for a single debit is the issuer. The mail text also speaks of one issuer. Mixing mandants would produce a file whose header names one company while its payment blocks collect money for another. I reject that with an exception that lists the conflicting names. I considered allowing mixed issuers and writing one file per issuer, but that multiplies attachments again, which is exactly what this work tries to avoid.

The transfer file's initiating party is harder, because in the single case it is the payer and a batch may contain several payers. I use the payer name when all transfer records share one name, and the common issuer name otherwise. A batch of transfers from a single customer therefore looks like today's file with more transactions, and a mixed batch still gets a sensible header.

`ErstelleSammelAnhaenge` builds the direct-debit file only if at least one invoice is a direct debit, then the transfer file only if at least one is a transfer, and always the DATEV file. Everything that is not a direct debit counts as a transfer, as in `ErstelleSepaAnhang`, because `LadeExportdaten` only lets those two types through. The attachments use the factory defaults "SEPA-Lastschrift.xml", "SEPA-Ueberweisung.xml" and "DATEV-Buchungen.csv". Those defaults already exist on `ERechnungMailAnhang` and fit a multi-invoice file better than a name derived from one invoice number. All records are built before any file is written. Any failure, such as a missing mandate on the third invoice, therefore throws before the mail is assembled, just as the single path builds its attachments inside the initializer before `ERechnung.SendeMail` runs.

For the body I add `FuerBuchhaltungSammel` to `ERechnungMailTexte`. It states the count and the issuer, shows the total via the existing `Betrag` formatting, and lists one table row per invoice with number, date, recipient, amount, payment type and debtor account. Every inserted string goes through `Html`, keeping the class's encoding guarantee. It takes a list of named tuples rather than `Exportdaten`, because that class is private to the export class. The subject reads "SEPA und DATEV zu {count} Rechnungen".

Here is an example. Two direct debits "R-1" and "R-2" carry mandates on different customer accounts, and both are drawn by the same mandant account. Today they need two calls, two mails and two XML files with one `Lastschrift` each. With the batch there is one mail holding "SEPA-Lastschrift.xml" and "DATEV-Buchungen.csv". The XML has one sender block, keyed by the mandant's BIC and IBAN, containing both debits. The CSV has the two lines described above.

The header comment at the top of the file currently says the attachments are for "an invoice" and describes only the single case. I extend it to mention the batch and the grouping by sender account. I also move the comment about UTF-8 and platform line endings to the method that now does the encoding, so it stays true.

Tests should pin down several things. The single-invoice attachments and file names must stay unchanged, and a bad BIC must still raise an `ArgumentException`. A batch with two debits on the same account must yield one sender block with two transactions. A mixed batch must yield three attachments in the order debit file, transfer file, DATEV file. Repeated numbers must produce a single DATEV line. An empty list must throw an `ArgumentException` when called with a null connection, and invoices of two issuers must be rejected.

@@ -1,7 +1,10 @@
 /*
- * Builds the accounting attachments for an invoice that has already been issued and can mail them
- * to an accounting address. The two attachments are a SEPA payment XML (direct debit or credit
- * transfer) and a one-line DATEV CSV booking. Each public entry point first calls LadeExportdaten.
+ * Builds the accounting attachments for invoices that have already been issued and can mail them
+ * to an accounting address. For one invoice the two attachments are a SEPA payment XML (direct
+ * debit or credit transfer) and a one-line DATEV CSV booking. For a batch of invoices of one issuer
+ * there is one SEPA file per payment type that occurs, with transactions of the same sender account
+ * grouped, and one DATEV CSV with a line per invoice. Each public entry point first calls
+ * LadeExportdaten, once per invoice.
  * That method reads the newest invoice row and parses its stored XML invoice for the payment type,
  * the buyer name and the payee IBAN. The private overloads take the resulting Exportdaten, so a
  * mail loads the invoice row only once. Direct debits read the stored mandate and the issuer's
@@ -86,6 +89,36 @@
       ERechnung.SendeMail(mail);
     }
 
+    /// <summary>
+    /// Builds the attachments for several invoices of one issuer: a SEPA direct debit file if any
+    /// invoice is a direct debit, a SEPA transfer file if any is a transfer, and one DATEV file
+    /// with a line per invoice in the given order. Repeated numbers are exported once.
+    /// </summary>
+    public static List<ERechnungMailAnhang> ErstelleSammelAnhaenge(IDbConnection conn, IEnumerable<string> rechnungsnummern) {
+      var liste = LadeSammelExportdaten(conn, rechnungsnummern);
+      return ErstelleSammelAnhaenge(conn, liste);
+    }
+
+    /// <summary>
+    /// Versendet SEPA und DATEV für mehrere bereits ausgestellte Rechnungen eines
+    /// Rechnungsstellers in einer Mail an die angegebene Buchhaltungsadresse.
+    /// </summary>
+    public static void SendeSammelBuchhaltungsMail(IDbConnection conn, IEnumerable<string> rechnungsnummern, string buchhaltungsEMail) {
+      // As for a single invoice, the address is checked before any database access.
+      if (string.IsNullOrWhiteSpace(buchhaltungsEMail)) throw new ArgumentException("Buchhaltungs-E-Mail fehlt.");
+
+      var liste = LadeSammelExportdaten(conn, rechnungsnummern);
+      var mail = new ERechnungMailDaten {
+        An = [buchhaltungsEMail],
+        Betreff = $"SEPA und DATEV zu {liste.Count} Rechnungen",
+        HtmlText = ERechnungMailTexte.FuerBuchhaltungSammel(
+          liste[0].Rechnungssteller,
+          liste.Select(d => (d.Rechnungsnummer, d.Rechnungsdatum, d.Brutto, d.Rechnungsempfaenger, ZahlungsartText(d.Zahlungsart), d.Debitorenkonto)).ToList()),
+        Anhaenge = ErstelleSammelAnhaenge(conn, liste)
+      };
+      ERechnung.SendeMail(mail);
+    }
+
     private static List<ERechnungMailAnhang> ErstelleMailAnhaenge(IDbConnection conn, Exportdaten daten) => [
         ErstelleSepaAnhang(conn, daten),
         ErstelleDatevAnhang(daten)
@@ -93,6 +126,48 @@
 
     private static ERechnungMailAnhang ErstelleDatevAnhang(Exportdaten daten) =>
       ERechnungMailAnhang.DatevBuchung(ErstelleDatevBuchung(daten), SichererDateiname(daten.Rechnungsnummer) + "-DATEV.csv");
+
+    /// <summary>
+    /// Loads every distinct number in the given order. An empty list throws before any database
+    /// access, and invoices of different issuers are rejected, because both SEPA files name one
+    /// initiating party and the mail names one issuer.
+    /// </summary>
+    private static List<Exportdaten> LadeSammelExportdaten(IDbConnection conn, IEnumerable<string> rechnungsnummern) {
+      var nummern = rechnungsnummern.Distinct().ToList();
+      if (nummern.Count == 0) throw new ArgumentException("Keine Rechnungsnummern angegeben.");
+
+      var liste = nummern.Select(n => LadeExportdaten(conn, n)).ToList();
+      var rechnungssteller = liste.Select(d => d.Rechnungssteller).Distinct().ToList();
+      if (rechnungssteller.Count > 1)
+        throw new Exception($"Die Rechnungen stammen von verschiedenen Rechnungsstellern ({string.Join(", ", rechnungssteller)}) und können nicht gemeinsam exportiert werden.");
+      return liste;
+    }
+
+    /// <summary>
+    /// Direct debits are grouped under the issuer's account and transfers under each payer's
+    /// account. The transfer file names the payer as initiating party when all transfers come from
+    /// one payer, otherwise the issuer. All transactions are built before any file is written, and
+    /// the attachments use the default file names.
+    /// </summary>
+    private static List<ERechnungMailAnhang> ErstelleSammelAnhaenge(IDbConnection conn, List<Exportdaten> liste) {
+      var rechnungssteller = liste[0].Rechnungssteller;
+      var anhaenge = new List<ERechnungMailAnhang>();
+
+      var lastschriften = liste.Where(d => d.Zahlungsart == PaymentMeansTypeCodes.SEPADirectDebit)
+        .Select(d => ErstelleLastschriftPosten(conn, d)).ToList();
+      var ueberweisungen = liste.Where(d => d.Zahlungsart != PaymentMeansTypeCodes.SEPADirectDebit)
+        .Select(d => ErstelleUeberweisungPosten(conn, d)).ToList();
+
+      if (lastschriften.Count > 0)
+        anhaenge.Add(ERechnungMailAnhang.SepaLastschrift(ErstelleSepaLastschriftDatei(rechnungssteller, lastschriften)));
+      if (ueberweisungen.Count > 0) {
+        var zahler = ueberweisungen.Select(p => p.Name).Distinct().ToList();
+        anhaenge.Add(ERechnungMailAnhang.SepaUeberweisung(ErstelleSepaUeberweisungDatei(zahler.Count == 1 ? zahler[0] : rechnungssteller, ueberweisungen)));
+      }
+
+      anhaenge.Add(ERechnungMailAnhang.DatevBuchung(ErstelleDatevDatei(liste)));
+      return anhaenge;
+    }
 
     private static Exportdaten LadeExportdaten(IDbConnection conn, string rechnungsnummer) {
       // Rows sharing an invoice number are ordered newest first, and only the top one is used.
@@ -152,10 +227,17 @@
     }
 
     /// <summary>
+    /// Writes a single direct debit. The issuer's name is the initiating party.
+    /// </summary>
+    private static byte[] ErstelleSepaLastschrift(IDbConnection conn, Exportdaten daten) =>
+      ErstelleSepaLastschriftDatei(daten.Rechnungssteller, [ErstelleLastschriftPosten(conn, daten)]);
+
+    /// <summary>
     /// A direct debit needs the mandate id stored on the invoice row. Without it the method throws
-    /// before querying.
-    /// </summary>
-    private static byte[] ErstelleSepaLastschrift(IDbConnection conn, Exportdaten daten) {
+    /// before querying. Returns the issuer's account together with the debit, so that several
+    /// debits can share one file.
+    /// </summary>
+    private static Posten<Lastschrift> ErstelleLastschriftPosten(IDbConnection conn, Exportdaten daten) {
       if (!daten.SepaMandat.HasValue) throw new Exception($"Für die SEPA-Lastschrift {daten.Rechnungsnummer} ist kein SEPA-Mandat gespeichert.");
 
       // Joins the mandate to the debtor's account and to the issuer's account. The creditor ID
@@ -189,17 +271,26 @@
         Convert.ToDateTime(row["MandatsreferenzSeit"]),
         Kurz(OhneLeerzeichen(Wert(row, "GlaeubigerID")), 35));
 
-      // The debit type is fixed to Folgelastschrift for every export.
-      return Sepa.Create(daten.Rechnungssteller, new Dictionary<Bankverbindung, List<Lastschrift>> {
-        { absender, [transaktion] }
-      }, Sepa.LastschriftTyp.Folgelastschrift);
+      return new Posten<Lastschrift>(absender, daten.Rechnungssteller, KontoSchluessel(Wert(row, "GlaeubigerBic"), Wert(row, "GlaeubigerIban")), transaktion);
+    }
+
+    // The debit type is fixed to Folgelastschrift for every export.
+    private static byte[] ErstelleSepaLastschriftDatei(string initiator, IEnumerable<Posten<Lastschrift>> posten) =>
+      Sepa.Create(initiator, NachAbsender(posten), Sepa.LastschriftTyp.Folgelastschrift);
+
+    /// <summary>
+    /// Writes a single transfer. The payer's name is the initiating party.
+    /// </summary>
+    private static byte[] ErstelleSepaUeberweisung(IDbConnection conn, Exportdaten daten) {
+      var posten = ErstelleUeberweisungPosten(conn, daten);
+      return ErstelleSepaUeberweisungDatei(posten.Name, [posten]);
     }
 
     /// <summary>
     /// For a transfer the invoice payer is the sender and the issuer is the recipient. The
     /// recipient IBAN is the payee account taken from the invoice XML.
     /// </summary>
-    private static byte[] ErstelleSepaUeberweisung(IDbConnection conn, Exportdaten daten) {
+    private static Posten<Ueberweisung> ErstelleUeberweisungPosten(IDbConnection conn, Exportdaten daten) {
       var zahler = LadeZahlerBankdaten(conn, daten);
       var glaeubigerIban = OhneLeerzeichen(daten.GlaeubigerIban);
       if (string.IsNullOrWhiteSpace(glaeubigerIban)) throw new Exception($"In der Rechnung {daten.Rechnungsnummer} fehlt das Gläubigerkonto.");
@@ -212,10 +303,11 @@
         DateTime.Today,
         Kurz("Rechnung " + daten.Rechnungsnummer, 140));
 
-      return Sepa.Create(zahler.Name, new Dictionary<Bankverbindung, List<Ueberweisung>> {
-        { absender, [transaktion] }
-      });
-    }
+      return new Posten<Ueberweisung>(absender, zahler.Name, KontoSchluessel(zahler.Bic, zahler.Iban), transaktion);
+    }
+
+    private static byte[] ErstelleSepaUeberweisungDatei(string initiator, IEnumerable<Posten<Ueberweisung>> posten) =>
+      Sepa.Create(initiator, NachAbsender(posten));
 
     /// <summary>
     /// The bank table is chosen from the first recipient id that is set, checked in the order
@@ -248,7 +340,16 @@
       return new Bankdaten(Wert(table.Rows[0], "Name"), Wert(table.Rows[0], "IBAN"), Wert(table.Rows[0], "BIC"));
     }
 
-    private static byte[] ErstelleDatevBuchung(Exportdaten daten) {
+    private static byte[] ErstelleDatevBuchung(Exportdaten daten) => ErstelleDatevDatei([daten]);
+
+    /// <summary>
+    /// Writes one line per invoice in the given order, encoded as UTF-8 without a byte-order mark.
+    /// Every line ends with Environment.NewLine, so the ending differs between platforms.
+    /// </summary>
+    private static byte[] ErstelleDatevDatei(IEnumerable<Exportdaten> liste) =>
+      new UTF8Encoding(false).GetBytes(string.Concat(liste.Select(d => DatevZeile(d) + Environment.NewLine)));
+
+    private static string DatevZeile(Exportdaten daten) {
       // The amount is in cents, rounded half away from zero. For example, 123.455 becomes 12345.5,
       // which rounds to "12346", and -10.005 becomes "-1001".
       var betrag = decimal.Round(daten.Brutto * 100, 0, MidpointRounding.AwayFromZero).ToString("F0", CultureInfo.InvariantCulture);
@@ -261,9 +362,8 @@
       "", daten.Rechnungsdatum.ToString("ddMM"), daten.Debitorenkonto,
       Saeubern(string.IsNullOrWhiteSpace(daten.Beschreibung) ? $"Rechnung {daten.Rechnungsnummer}" : daten.Beschreibung)
     };
-      // Produces a single semicolon-separated line encoded as UTF-8 without a byte-order mark. The
-      // line ending is Environment.NewLine, so it differs between platforms.
-      return new UTF8Encoding(false).GetBytes(string.Join(";", felder) + Environment.NewLine);
+      // Produces a single semicolon-separated line without a line ending.
+      return string.Join(";", felder);
     }
 
     /// <summary>
@@ -327,6 +427,29 @@
     private static string SichererDateiname(string wert) => new(wert.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
 
     private sealed record Bankdaten(string Name, string Iban, string Bic);
+
+    /// <summary>
+    /// One SEPA transaction with its sender account. Name is the initiating party for a file with
+    /// only this sender, and Konto is the key that transactions of the same account share.
+    /// </summary>
+    private sealed record Posten<T>(BankverbindungAbsender Absender, string Name, string Konto, T Transaktion);
+
+    /// <summary>
+    /// The account key ignores the name, because the payer name may fall back to a different buyer
+    /// name on each invoice of the same account.
+    /// </summary>
+    private static string KontoSchluessel(string bic, string iban) => OhneLeerzeichen(bic) + "|" + OhneLeerzeichen(iban);
+
+    /// <summary>
+    /// Groups the transactions by account key in order of first appearance. The absender of the
+    /// first transaction of each group becomes the key, so every account appears only once.
+    /// </summary>
+    private static Dictionary<Bankverbindung, List<T>> NachAbsender<T>(IEnumerable<Posten<T>> posten) {
+      var gruppen = new Dictionary<Bankverbindung, List<T>>();
+      foreach (var gruppe in posten.GroupBy(p => p.Konto))
+        gruppen.Add(gruppe.First().Absender, gruppe.Select(p => p.Transaktion).ToList());
+      return gruppen;
+    }
 
     /// <summary>
     /// Carries the loaded invoice data between the loading step and the SEPA, DATEV and mail
@@ -434,6 +557,21 @@
       $"<p>Viele Grüße<br />Automatischer Rechnungsversand</p>";
 
     /// <summary>
+    /// Lists every invoice of a batch in one table row, in the given order, below the total amount.
+    /// </summary>
+    public static string FuerBuchhaltungSammel(
+      string rechnungssteller,
+      IReadOnlyList<(string Rechnungsnummer, DateTime Rechnungsdatum, decimal Brutto, string Rechnungsempfaenger, string Zahlungsart, string Debitorenkonto)> rechnungen) =>
+      $"<p>Hallo,</p>" +
+      $"<p>für {rechnungen.Count} Rechnungen von {Html(rechnungssteller)} stehen die Buchungs- und Zahlungsdaten bereit. Im Anhang befinden sich die SEPA-Dateien für den Zahlungsverkehr und eine gemeinsame DATEV-Datei für die Buchung.</p>" +
+      $"<p><strong>Gesamtbetrag:</strong> {Betrag(rechnungen.Sum(r => r.Brutto))}</p>" +
+      "<table><tr><th>Rechnungsnummer</th><th>Rechnungsdatum</th><th>Rechnungsempfänger</th><th>Rechnungsbetrag</th><th>Zahlungsart</th><th>Debitorenkonto</th></tr>" +
+      string.Concat(rechnungen.Select(r => $"<tr><td>{Html(r.Rechnungsnummer)}</td><td>{r.Rechnungsdatum:dd.MM.yyyy}</td><td>{Html(r.Rechnungsempfaenger)}</td><td>{Betrag(r.Brutto)}</td><td>{Html(r.Zahlungsart)}</td><td>{Html(r.Debitorenkonto)}</td></tr>")) +
+      "</table>" +
+      $"<p>Die DATEV-Datei kann für die Verbuchung und die SEPA-Dateien für die weitere Verarbeitung im Zahlungsverkehr verwendet werden.</p>" +
+      $"<p>Viele Grüße<br />Automatischer Rechnungsversand</p>";
+
+    /// <summary>
     /// Formats with German separators and two decimals, so 1234.5 becomes "1.234,50 EUR".
     /// </summary>
     private static string Betrag(decimal betrag) =>
